With internet access, the agreement window always opens 600 wide and 800 high, whatever the screen offers. On a work area lower than 800 units it is taller than the space it is centred in, so its top and bottom edges are out of reach, and the embedded page has its scrollbars hidden, so the text that does not fit cannot be scrolled to with them. The window should open no larger than the work area, let the user resize it, and show page scrollbars whenever it is smaller than its normal size. Larger screens should open as today.

The embedded-browser layout sets Height to 800 and Width to 600 with no regard for the screen. The centring then subtracts that size from the work area and halves the difference. That is right while the difference is positive, but nothing stops it from going negative, and on a low work area it does.

Take a work area of 1366 by 728 at origin 0, which is ordinary for a small laptop with a taskbar. Today Left is (1366 - 600) / 2 = 383, which is fine, but Top is (728 - 800) / 2 = -36. The title bar starts 36 units above the visible area, and the bottom edge falls 36 units below the work area. Anything the layout puts near the bottom, probably including the buttons, is at risk of being cut off.

The second half of the problem is in the load handler. After every page load it sets the body's overflow to hidden, and its comment justifies that by the window having a fixed size. That reasoning only holds if the full size is really on show. So limiting the height alone would be a poor trade: the window would fit, but the page would lose 72 units of room with no scrollbar to make up for it. The size and the scrollbars have to be handled together.

I limit each dimension to the work area with Math.Min and keep 600 by 800 as the normal size. With the 1366 by 728 example the window becomes 600 by 728, Left stays 383 and Top becomes 0. With a 1920 by 1040 work area both limits are inactive, so the window is still 600 by 800, at Left 660 and Top 120. The centring arithmetic needs no change, because it already reads the window's own Width and Height.

Moving the window so that Top is never negative would be a smaller change, but it only shifts the loss to the bottom edge. Always leaving scrollbars on would also be simpler, yet it would alter the look on every large screen, where hiding them is a deliberate choice. Tying them to the size keeps that choice where it makes sense and drops it where it does not.

Since a reduced window may be cramped, I also let the user resize it, with a smallest size of 400 by 300 so it cannot be dragged down to nothing. Somebody with a wide but low screen can then trade width for height. This applies only to the embedded layout; the branch for machines without internet access does not touch these properties and keeps the size from its XAML.

Once the window can change size, a decision made only at load time goes stale. I therefore listen to SizeChanged and reconsider the scrollbars there. Dragging an edge raises that event many times, so the handler runs script only when the answer differs from what was last applied. Shrinking from 800 to 700 high switches the page to overflow auto once, and growing back to 800 switches it to hidden once.

Running script outside the load handler brings a new risk: the browser may have no finished document at that moment, and InvokeScript can then fail. A flag records that a page is ready. It is set after the load handler has applied the scrollbars and cleared when navigation begins, and the Navigating handler is attached before the first Navigate call so it covers the initial page as well. If a navigation starts and never completes, later resizes simply leave the scrollbars as they are until the next load, which seems a mild outcome.

The comparison uses ActualWidth and ActualHeight, since those follow both dragging and maximising. On scaled displays the actual size can come out a fraction under the requested one because of rounding to device pixels. A strict test against 600 and 800 could then show scrollbars on a screen that has plenty of room, so I allow one unit of slack: 799.5 counts as full height, while 728 does not. Either dimension being short is enough to bring the scrollbars in, because a narrow page hides text just as a low one does.

For the reduced case I set overflow to auto rather than scroll, so a page that happens to fit still shows no bars. The script for the full-size case keeps exactly the text it has now and goes through the same execScript call. The load handler used to reach the browser through its sender; the shared method uses the currentEULADisplay field, which should be the same control judging by the handler's name.

The program creates this window in two places, both passing the connectivity flag first and then two further arguments. The constructor keeps its three parameters, so both go on compiling. What they will notice is limited to the embedded layout: a smaller opening size on small screens, a window that can be resized or maximised, and scrollbars below the normal size. Whether the XAML panels stretch gracefully when the window grows still has to be checked by eye, because older layouts sometimes pin their children to fixed positions.

A test should pin down the opening bounds for a roomy and a low work area, using the two examples above, and the scrollbar decision at 600 by 800, at 600 by 728 and at 500 by 900, where only the width is short. It is also worth resizing by hand while a page is still loading, to confirm that no script runs before the load completes and that the right overflow value is applied afterwards. The comments that speak of a fixed size become false with this change, so I correct them along with it.

@@ -5,6 +5,8 @@
  * internet access it shows a clickable link to the same URL instead. The Accept and Decline
  * buttons and the poller all end the dialog through the same two methods. The `isClosed` flag,
  * shared between the UI thread and the poller, stops polling once the window goes away.
+ * The window with the embedded page opens no larger than the work area and can be resized; the
+ * page gets scrollbars whenever the window is smaller than its normal size.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,22 @@
         /// thread without stale caching.
         /// </summary>
         private volatile bool isClosed;
+        /// <summary>
+        /// Normal size of the embedded-browser layout. From this size upwards the page is shown
+        /// without scrollbars.
+        /// </summary>
+        private const double FullWidth = 600;
+        private const double FullHeight = 800;
+        /// <summary>
+        /// Smallest size to which the user can drag the embedded-browser layout.
+        /// </summary>
+        private const double SmallestWidth = 400;
+        private const double SmallestHeight = 300;
+        /// <summary>
+        /// True while the browser holds a completely loaded page, so that script can run in it.
+        /// </summary>
+        private bool isPageLoaded;
+        private bool pageScrollbarsShown;
 
 
         public SubscriptionEULA(bool hasInternet, string url, int requestId)
@@ -42,14 +60,20 @@
             if (this.computerHasInternet)
             {
                 this.hasInternetEULAPanel.Visibility = Visibility.Visible;
+                // Attached before the first navigation so that the initial page is covered too.
+                this.currentEULADisplay.Navigating += currentEULADisplay_Navigating;
+                this.SizeChanged += SubscriptionEULA_SizeChanged;
                 // The URL must be absolute, or the Uri constructor throws before the window is
                 // shown.
                 this.currentEULADisplay.Navigate(new Uri(this.eulaURL));
                 this.noInternetEULAPanel.Visibility = Visibility.Collapsed;
-                // The fixed size applies only to the embedded-browser layout; the offline layout
-                // keeps its XAML size, which the centring below uses.
-                this.Height = 800;
-                this.Width = 600;
+                // This size applies only to the embedded-browser layout and is limited to the work
+                // area; the offline layout keeps its XAML size. The centring below uses either.
+                this.Height = Math.Min(FullHeight, System.Windows.SystemParameters.WorkArea.Height);
+                this.Width = Math.Min(FullWidth, System.Windows.SystemParameters.WorkArea.Width);
+                this.MinHeight = SmallestHeight;
+                this.MinWidth = SmallestWidth;
+                this.ResizeMode = System.Windows.ResizeMode.CanResize;
                 // The polling thread is not a background thread, so it keeps the process alive
                 // until the server reports a decision or the window is closed.
                 this.Closed += (s, e) => { this.isClosed = true; };
@@ -69,7 +93,8 @@
 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
             // Centres the window in the work area, e.g. a 1920-wide work area at Left 0 with Width
-            // 600 gives (1920 - 600) / 2 + 0 = 660.
+            // 600 gives (1920 - 600) / 2 + 0 = 660. A window limited to the height of the work
+            // area starts exactly at the top of it.
             this.Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2 +
                         System.Windows.SystemParameters.WorkArea.Left;
             this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2 +
@@ -109,6 +134,38 @@
            
         }
 
+        private void currentEULADisplay_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // No script can run until the next page has loaded.
+            this.isPageLoaded = false;
+        }
+
+        private void SubscriptionEULA_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Dragging an edge raises this event many times, so script runs only when the
+            // scrollbars really have to change.
+            if (this.isPageLoaded && this.NeedsPageScrollbars() != this.pageScrollbarsShown)
+            {
+                this.UpdatePageScrollbars();
+            }
+        }
+
+        private bool NeedsPageScrollbars()
+        {
+            // One unit of slack, because rounding to device pixels can leave the actual size
+            // slightly below the requested one.
+            return this.ActualWidth < FullWidth - 1 || this.ActualHeight < FullHeight - 1;
+        }
+
+        private void UpdatePageScrollbars()
+        {
+            this.pageScrollbarsShown = this.NeedsPageScrollbars();
+            string FixText = this.pageScrollbarsShown
+                ? "document.body.style.overflow ='auto'"
+                : "document.body.style.overflow ='hidden'";
+            this.currentEULADisplay.InvokeScript("execScript", new[] {FixText, "JavaScript"});
+        }
+
         private void eulaLink_Click_1(object sender, RoutedEventArgs e)
         {
             // Opens the agreement URL with the system's default handler for that address.
@@ -141,10 +198,10 @@
 
         private void currentEULADisplay_LoadCompleted_1(object sender, NavigationEventArgs e)
         {
-            // After every page load, runs script inside the embedded page to hide its scrollbars,
-            // since the window itself has a fixed size.
-            string FixText = "document.body.style.overflow ='hidden'";
-            (sender as WebBrowser).InvokeScript("execScript", new[] {FixText, "JavaScript"});
+            // Every newly loaded page starts with its own overflow style, so the scrollbars are
+            // hidden or shown again to suit the current window size.
+            this.UpdatePageScrollbars();
+            this.isPageLoaded = true;
         }
     }
 }
